The HTML block item services repeat themselves in ways that are easy to get wrong. Registration spells out each service type several times, and the page-level type key is typed again as a bare string next to the constant that already holds it. The "Name" parameter key is a loose literal in several places. The page-level block also lets the general block write a UUID key only to overwrite it straight away. The two services should share one registration path, one key constant and one point where the block key is decided. Resulting keys, registrations and page types must stay exactly as they are.

Register does three things for each of the two services. It adds the service as itself, adds it as IPageItemKeyService, and lists its type key with a title and a flag in DynamicPageItemEditable. Today these are six separate statements grouped by kind rather than by service. The second AddPageType call passes the literal "PageHtmlBlock" even though PageHtmlBlockItemService.ServiceKey holds that exact value. If someone renames the key in one spot and misses the other, the editor would list a type that no service answers to. I want one small generic helper that registers a service under its key in one go. Both calls should pass the class constants, so the key is written only once.

The obvious worry is ordering. With a per-service helper, the statements run in a different interleaving. The two IPageItemKeyService registrations still run in the same relative order, HtmlBlockItemService first and PageHtmlBlockItemService second. The two AddPageType calls also keep their order. An enumeration of IPageItemKeyService, or the list of page types in the editor, therefore comes out as before. Registering a concrete type as itself does not depend on when it happens relative to the interface registration. The helper needs the constraint where TService : class, IPageItemKeyService. Both services already satisfy it, because the current interface registrations compile. The caller in the service collection extensions only calls Register(services), so the public surface stays the same.

The second weakness is the parameter name. "Name" appears in the base constructor, in the base Init twice, in the derived constructor's First lookup, and in the derived Init. It is the key shared between the two classes. The derived constructor finds the base's parameter by that string, so a typo there would throw from First at construction time. A protected constant on the base class fixes that link, and the derived class can use it too. I also give "IsPageHtmlBlock" a private constant in the derived class, because it is used in both its constructor and its Init. The stored parameter names do not change, so saved items still read the same.

The third and most interesting part is how the key gets decided. The base Init calls base.Init and then, if Name is empty, sets it to item.UUID. The derived Init calls the base Init, then sets IsPageHtmlBlock, then unconditionally sets Name to "pageText-" plus StringHelper.FormatAsClassname(page.FullName). A fresh page-level item therefore gets Name written twice, first with a UUID and then with the page-based key. The comment even has to explain that the UUID gets replaced. The logic is split across two methods that fight over the same value.

I considered a virtual method that returns the name, with the base Init doing the write. But I do not know the type of item.UUID. The current code hands it straight to SetValue, and forcing it through a string return could fail if it is not a string. Instead I'll add a protected virtual void method that assigns the name. The base version keeps the exact existing rule: write the UUID only when the current value is null or empty. The derived version overrides it to always write the page-based key. The base Init calls it after base.Init, in the same spot where the UUID check sits today. The derived Init just calls base.Init and sets the flag.

Two examples. A general HtmlBlock item whose Name is "moje" still ends up with "moje", because the override is not involved and the empty check fails. One with an empty Name still gets its UUID. A PageHtmlBlock item with Name "moje" on a page whose FullName formats to some class name X ends with Name "pageText-X", as before. The only difference, when Name starts empty, is that the UUID write in between no longer happens. The existing tests expect "moje" to stay "moje" for the general block and "pageText-{page}" for the page-level one, and both still hold.

One detail changes in order. Before, the page-level Init set IsPageHtmlBlock first and the final Name second. Now Name is written inside the base Init and the flag afterwards. The final values are identical. When Name was empty, the old code had already created the Name entry with the UUID before setting the flag, so the Name entry came first in that case too. If the parameter collection is keyed by name, as it probably is, the order of writes makes no difference anyway. I still have to check that no SetValue side effect depends on that sequence, but nothing in this class relies on it.

The comments need fixing. The UUID explanation moves from the base Init to the new base method. The derived comment about overwriting after the base call becomes false and is replaced with a description of the override. The header comment still describes both services and the meaning of the third AddPageType argument correctly.

For tests, the existing parameterised cases cover the key outcomes. A check worth having is that a new page-level item never carries a UUID as its Name at any point. Another should confirm that resolving IPageItemKeyService still yields HtmlBlockItemService before PageHtmlBlockItemService. It should also confirm that the editor's page types list HtmlBlock with true and PageHtmlBlock with false, in that order.

@@ -19,27 +19,47 @@
     {
         public const string ServiceKey = "HtmlBlock";
 
+        /// <summary>
+        /// Parameter holding the html block key, shared by both services.
+        /// </summary>
+        protected const string NameParameter = "Name";
+
         public static void Register(IServiceCollection services)
         {
-            services.AddTransient<HtmlBlockItemService>();
-            services.AddTransient<PageHtmlBlockItemService>();
-            services.AddTransient<IPageItemKeyService, HtmlBlockItemService>();
-            services.AddTransient<IPageItemKeyService, PageHtmlBlockItemService>();
-            DynamicPageItemEditable.AddPageType(ServiceKey, "Další text stránky", true);
-            DynamicPageItemEditable.AddPageType("PageHtmlBlock", "Hlavní text stránky", false);
+            RegisterItemService<HtmlBlockItemService>(services, ServiceKey, "Další text stránky", true);
+            RegisterItemService<PageHtmlBlockItemService>(services, PageHtmlBlockItemService.ServiceKey, "Hlavní text stránky", false);
+        }
+
+        /// <summary>
+        /// Adds the service to DI as itself and as IPageItemKeyService and lists its type key in
+        /// DynamicPageItemEditable's page types.
+        /// </summary>
+        private static void RegisterItemService<TService>(IServiceCollection services, string key, string title, bool general)
+            where TService : class, IPageItemKeyService
+        {
+            services.AddTransient<TService>();
+            services.AddTransient<IPageItemKeyService, TService>();
+            DynamicPageItemEditable.AddPageType(key, title, general);
         }
 
         public HtmlBlockItemService()
         {
-            this.AddDefaultParameter("Name", "Html block key", EditFieldType.String);
+            this.AddDefaultParameter(NameParameter, "Html block key", EditFieldType.String);
         }
 
         public override void Init(Page page, DynamicPageItem item)
         {
             base.Init(page, item);
-            // A block with no key gets the item's UUID, so each new block has a distinct key by
-            // default.
-            if (string.IsNullOrEmpty(item.Parameters.GetValue<string>("Name"))) item.Parameters.SetValue("Name",item.UUID);
+            AssignName(page, item);
+        }
+
+        /// <summary>
+        /// Decides the block key. A block with no key gets the item's UUID, so each new block has a
+        /// distinct key by default.
+        /// </summary>
+        protected virtual void AssignName(Page page, DynamicPageItem item)
+        {
+            if (string.IsNullOrEmpty(item.Parameters.GetValue<string>(NameParameter))) item.Parameters.SetValue(NameParameter, item.UUID);
         }
 
         public override string _DependencyKey => ServiceKey;
@@ -59,20 +79,28 @@
             this.AllowMultiple = false;
             // The base constructor has already added Name, so First finds it, and this class hides
             // it and blanks its default.
-            var p = this.DefaultParameters.First(it => it.Name == "Name");
+            var p = this.DefaultParameters.First(it => it.Name == NameParameter);
             p.Type = EditFieldType.Hide;
             p.DefaultValue = "";
-            this.AddDefaultParameter("IsPageHtmlBlock", "", EditFieldType.Hide, true);
+            this.AddDefaultParameter(IsPageHtmlBlockParameter, "", EditFieldType.Hide, true);
         }
 
         public override void Init(Page page, DynamicPageItem item)
         {
             base.Init(page, item);
-            item.Parameters.SetValue("IsPageHtmlBlock", true);
-            // The key is overwritten after the base call. A page named X gets "pageText-" plus X
-            // formatted as a class name, which replaces any UUID the base assigned.
-            item.Parameters.SetValue("Name", "pageText-" + StringHelper.FormatAsClassname(page.FullName));
+            item.Parameters.SetValue(IsPageHtmlBlockParameter, true);
         }
+
+        /// <summary>
+        /// The page-level key always comes from the page: a page named X gets "pageText-" plus X
+        /// formatted as a class name, whatever key the item had before.
+        /// </summary>
+        protected override void AssignName(Page page, DynamicPageItem item)
+        {
+            item.Parameters.SetValue(NameParameter, "pageText-" + StringHelper.FormatAsClassname(page.FullName));
+        }
+
+        private const string IsPageHtmlBlockParameter = "IsPageHtmlBlock";
 
         public override string _DependencyKey => ServiceKey;
     }
